The reader tests mostly follow the happy path. Several edge cases that the script rules imply are never checked:
- commands sent before the port opens;
- SELECT after the tags run out, which should keep answering ERR NOTAG;
- whether a failed or empty-named open leaves the port closed;
- a script that names a port but no tags;
- a firmware update attempted after loading but without initialising;
- DES decryption with the wrong key;
- reading again in the demo after it reopens.

These cases should be pinned down so that a reader change which mishandles bad input or exhausted state fails a test.

The test class drives the reader wrapper and its demo form against a small script: one port name and two tag UIDs. The header comment sets out the rules the stand-in follows. Most calls need the port open. Each SELECT hands out the next tag and then ERR NOTAG. Reopening starts the tags over. A command sent while the port is closed leaves an empty string in the shared text field. The tests as they stand walk each feature forward once. They barely touch the invalid inputs and exhausted states that those rules describe. I want to close that gap without loosening any existing assertion.

Take the port test first. It checks that RDR_OpenComm on "COM2:" returns 0, and then immediately opens "COM1:". It never confirms that the failed open left the port closed. The comment just above says DetectReader gives 1 only while a port is open, so RDR_DetectReader returning 0 right after the failed open is the natural probe. An empty port name is also an invalid input a caller could plausibly pass. By the stated rule that OpenComm returns 0 for an unknown port, it must return 0 as well. I check DetectReader again after it. The same reasoning covers the end of that test: after the missing CFREADER_INPUT path makes OpenComm fail, DetectReader should be 0 and a VERSION command should come back empty.

The rule that reopening restarts the tags is asserted in one place today. The continuous-read test reopens after a single SELECT. That never exercises the harder case where both tags are already spent. I add a dedicated test for it.

In that test, SELECT and FORMAT are sent before the port opens, and both must give an empty string. FORMAT matters because with the port open it answers ERR COMMAND, so the empty reply shows the closed-port rule wins over the unknown-command rule. Then the test opens the port and runs three SELECTs, expecting Tag1, Tag2 and ERR NOTAG. A fourth SELECT must still answer ERR NOTAG rather than wrap around or go empty. After a close, SELECT must give "". A fresh open must return 1 and give Tag1 again.

Here is what the examples give under the present file. Command("SELECT") before any open is never called, so nothing constrains it. The only SELECT after exhaustion is the single one in the continuous-read test. With the new lines, the sequence "", "", Tag1, Tag2, ERR NOTAG, ERR NOTAG, "", Tag1 is fixed, each value at its own call.

The script with no tags at all is the sharpest edge of the tag rules. The constructor writes the port and both tags. A test can overwrite that with Input.Write("CFREADER_INPUT", "COM1:") alone. That form of the call is probably accepted, because the existing call already passes a variable number of values after the name. Detection should still report "COM1:" and opening should still return 1, because the port is named. The very first SELECT should answer ERR NOTAG, and DESFire should answer ERR NOTAG too, matching what the DES test expects once the tags are used up. I also turn on continuous receive and expect GetData to deliver an empty string straight away. That is the same result the continuous-read test sees once both tags are gone.

For firmware, the existing test checks UpdateFirmware with nothing loaded, and then the full load-init-update path. Its comment says the update fails until firmware is loaded and initialised. That covers two conditions, but only the "nothing loaded" half is tested. I add a test that loads the 5-byte image and calls UpdateFirmware without InitUpdateFirmware, expecting 0. The bin flag should still be 1, since only a successful update is said to clear it. The test then initialises, expects 1, and sees the flag drop to 0.

I considered also testing InitUpdateFirmware before anything is loaded. Whether an early initialisation survives a later load is not stated, so that ordering would assert something the comments do not settle. I leave it out.

On the DES side, the test proves that each key encrypts to its fixed block and decrypts back to its plaintext. It never shows that the key actually matters on decryption. A decrypt that ignored its key argument would still pass every current assertion. Decrypting zeroCipher with key must not give "TAG00011". Decrypting cipher with zeroKey must not give "Now is t". Both pairs are already defined in that test, so no new values are needed. I do not decode or reason about the byte values themselves; the assertions only compare results to the plaintexts that are already stated.

DESFire is a command that talks to the tag, so under the header's rule it should also give an empty string before the port is opened. I assert that just ahead of the existing RDR_OpenComm in that test. The existing DESFire assertions after opening stay exactly as they are, and the comment above them gains a clause about the closed-port answer so it does not go stale.

In the demo form test, the sequence after the failed COM9: open goes straight to reopening COM1: and closing the form. I make three additions there. After the Error-Open status, a VERSION command must still come back empty, because the failed open leaves the port closed. After clicking BTN_OPEN on COM1: again, the status should read "Opened COM1:", the same text the first open produced. One more BTN_READ must then show Tag1 in ST_UID, even though the earlier reads ended on "none". That exercises the tag restart through the form rather than only through the wrapper. Closing the form afterwards still has to leave commands answering empty, and that assertion stays where it is.

I also extend the header comment with two facts the new tests lean on: a failed open leaves the port closed, and a script with no tags answers ERR NOTAG from the first SELECT. The comment should keep describing the whole contract the class tests, and these two rules were implied before but never written down.

None of this needs new imports, because Input, FormsThread, the wrapper and xUnit's Assert are all already used in the file. No existing check is weakened, and no shared field changes. Each new test still relies on the constructor writing the default script and on Dispose closing the port. The empty-script test overwrites the input only for its own run, much as the port test already overwrites CFREADER_INPUT through Environment.SetEnvironmentVariable.

@@ -4,6 +4,8 @@
  * and ERR NOTAG once both are used, and reopening the port starts the tags over. Text results come
  * back through the shared text field, which is passed by ref to every call that returns a string.
  * Command sends one command and returns its reply, and Dispose closes the port after every test.
+ * A failed open leaves the port closed, and a script that names no tags answers ERR NOTAG from the
+ * first SELECT.
  */
 using System;
 using System.Threading;
@@ -69,8 +71,14 @@
                 // A port the script doesn't name fails with Error-Open and the port's name.
                 FormsThread.Click(form, "BTN_OPEN");
                 Assert.Equal("Error-Open COM9:", status.Text);
+                // The failed open leaves the port closed, so commands still get an empty reply.
+                Assert.Equal("", Command("VERSION"));
                 port.Text = "COM1:";
                 FormsThread.Click(form, "BTN_OPEN");
+                Assert.Equal("Opened COM1:", status.Text);
+                // Reopening after both tags were read starts them over from the first one.
+                FormsThread.Click(form, "BTN_READ");
+                Assert.Equal(Tag1, uid.Text);
                 // Closing the form with the port open closes the port too.
                 form.Close();
                 Assert.Equal("", Command("VERSION"));
@@ -86,6 +94,10 @@
         // OpenComm and OpenSingle return 1 on success and 0 for an unknown port. DetectReader
         // gives 1 only while a port is open.
         Assert.Equal(0, reader.RDR_OpenComm("COM2:", 0, preset));
+        // A failed open leaves the port closed, and an empty port name is unknown too.
+        Assert.Equal(0, reader.RDR_DetectReader());
+        Assert.Equal(0, reader.RDR_OpenComm("", 0, preset));
+        Assert.Equal(0, reader.RDR_DetectReader());
         Assert.Equal(1, reader.RDR_OpenComm("COM1:", 0, preset));
         Assert.Equal(115200, reader.RDR_GetCommBaudRate());
         Assert.Equal(2, reader.RDR_GetCommProtocol());
@@ -98,6 +110,44 @@
         // A missing CFREADER_INPUT path makes even COM1: fail.
         Environment.SetEnvironmentVariable("CFREADER_INPUT", "/nonexistent");
         Assert.Equal(0, reader.RDR_OpenComm("COM1:", 0, preset));
+        Assert.Equal(0, reader.RDR_DetectReader());
+        Assert.Equal("", Command("VERSION"));
+    }
+
+    [Fact]
+    public void CommandsBeforeOpeningAnswerEmptyAndUsedUpTagsStartOverOnReopen()
+    {
+        // Before the port opens, every command answers an empty string, unknown ones included.
+        Assert.Equal("", Command("SELECT"));
+        Assert.Equal("", Command("FORMAT"));
+        reader.RDR_OpenComm("COM1:", 0, preset);
+        Assert.Equal(Tag1, Command("SELECT"));
+        Assert.Equal(Tag2, Command("SELECT"));
+        // Once the tags are used up, every further SELECT keeps answering ERR NOTAG.
+        Assert.Equal("ERR NOTAG", Command("SELECT"));
+        Assert.Equal("ERR NOTAG", Command("SELECT"));
+        reader.RDR_CloseComm();
+        Assert.Equal("", Command("SELECT"));
+        // Reopening after the tags ran out starts them over at Tag1.
+        Assert.Equal(1, reader.RDR_OpenComm("COM1:", 0, preset));
+        Assert.Equal(Tag1, Command("SELECT"));
+    }
+
+    [Fact]
+    public void AScriptWithoutTagsAnswersNoTagFromTheFirstRead()
+    {
+        // Only the port is named, so detection and opening still work but there is no tag to read.
+        Input.Write("CFREADER_INPUT", "COM1:");
+        reader.RDR_DetectSerialPort(ref text);
+        Assert.Equal("COM1:", text);
+        Assert.Equal(1, reader.RDR_OpenComm("COM1:", 0, preset));
+        Assert.Equal("ERR NOTAG", Command("SELECT"));
+        reader.RDR_DESFire(0x60, "", ref text);
+        Assert.Equal("ERR NOTAG", text);
+        // Continuous receive has nothing to deliver either.
+        reader.RDR_SetCommContRcv(1);
+        reader.RDR_GetData(ref text);
+        Assert.Equal("", text);
     }
 
     [Fact]
@@ -260,6 +310,19 @@
         Assert.Equal(1, reader.RDR_UpdateFirmware());
         Assert.Equal(0, reader.RDR_GetBinFlag());
         Assert.Equal(0, reader.RDR_UpdateFirmware());
+    }
+
+    [Fact]
+    public void FirmwareUpdateAfterLoadingFailsUntilInitialised()
+    {
+        // Loading alone is not enough: the update fails and the bin flag stays set until
+        // InitUpdateFirmware has run, after which the update succeeds and clears it.
+        Assert.Equal(5, reader.RDR_LoadFirmware("IMAGE", 5, "secret", 2));
+        Assert.Equal(0, reader.RDR_UpdateFirmware());
+        Assert.Equal(1, reader.RDR_GetBinFlag());
+        reader.RDR_InitUpdateFirmware();
+        Assert.Equal(1, reader.RDR_UpdateFirmware());
+        Assert.Equal(0, reader.RDR_GetBinFlag());
     }
 
     [Fact]
@@ -289,9 +352,16 @@
         Assert.Equal(zeroCipher, text);
         reader.RDR_DESDecrypt(0, zeroKey, zeroCipher, 8, ref text);
         Assert.Equal("TAG00011", text);
+        // Decrypting with the wrong key does not give the plaintext back.
+        reader.RDR_DESDecrypt(0, key, zeroCipher, 8, ref text);
+        Assert.NotEqual("TAG00011", text);
+        reader.RDR_DESDecrypt(0, zeroKey, cipher, 8, ref text);
+        Assert.NotEqual("Now is t", text);
 
         // DESFire answers with the command byte in hex and the current tag's UID. Once SELECT has
-        // used up the tags, it answers ERR NOTAG.
+        // used up the tags, it answers ERR NOTAG, and before the port is open it answers empty.
+        reader.RDR_DESFire(0x60, "", ref text);
+        Assert.Equal("", text);
         reader.RDR_OpenComm("COM1:", 0, preset);
         reader.RDR_DESFire(0x60, "", ref text);
         Assert.Equal("60 " + Tag1, text);
